The production-registers engine tests can pass while the engine is wrong. The second program is only ever expected to end up Off when it carries its own register value, and Off is also the fallback, so nothing proves that its value was read. The inheritance test tries a single inherited value and checks only the second record, so a lost or wrong first record goes unnoticed. We want the tests to show that each record follows the registers of its own program, and that an inherited value is really passed on, with all resulting records checked every time.

The fixture's one transformation part gives On when Mode is 2 and Off for everything else, because the second transformation has no condition. That makes On and Off unequal as evidence. On says that a 2 reached the condition. Off says only that no 2 did, which covers a Mode of 1 read correctly and probably also a Mode that was never read at all.

The test for programs with their own registers runs one pairing: P1 with Mode 2 and P2 with Mode 1. It expects Standard1 On and Standard2 Off. The Standard1 half is sound, since only a real 2 gives On there. The Standard2 half is weak. Suppose the engine handled the first program and skipped the units of the second, without falling back to the inherited slot. Standard2 would then land on the unconditioned Off, and the assertion would hold for the wrong reason.

Swapping the values closes that gap. With P1 at Mode 1 and P2 at Mode 2 the expected records are Standard1 Off and Standard2 On. The faulty engine I just described gives Off for both, so the comparison fails. The swapped pairing also guards the inheritance rule from the other side: P2 inherits from P1, so an engine that let the inherited 1 win over P2's own 2 would also give Off where On is wanted.

The inheritance test has a different hole. It sends P1 with Mode 2 and P2 as a program without the unit, then looks only at Standard2. An engine that moved P1's selection to Standard2 instead of applying it to both records would pass, because nobody asks about Standard1. Comparing the whole dictionary, as the first test already does, makes a missing or additional record a failure.

That test also uses only one inherited value. On for Mode 2 does not separate "P2 took P1's value" from "a program without the unit always matches the condition". With P1 at Mode 1 the right answer is Off for both records, while the second kind of engine still gives On for Standard2. Neither value settles the matter alone, since Off by itself could be the fallback again, but the two together do.

I considered changing the fixture so that Off gets its own condition and an unread value yields nothing. That would make Off meaningful by itself, but it would also stop exercising the unconditioned transformation, which is worth keeping covered. A third state name is another option, but the shared model probably has to know the states of HousingLed, and I do not want this to depend on that. Choosing inputs so that each record is expected to be On at least once needs nothing new from the fixture. I will put the reason in the comment beside the transformation, because whoever adds the next case needs to know it.

Turning both tests into theories fits, since the cases differ only in modes and expected states. The method names still describe the behaviour, so they stay. The current pairing stays as the first case, so nothing checked today is lost. I add the values either side of 2 as well: 3 on P1 and 0 on P2, each paired with a 2 on the other program. The 3 matters most, because a condition treated as "2 or more" would pass with 1 and 2 alone. The map has to accept 0 and 3 as modes. It probably does, but the first run should confirm that. A case with 2 on both programs rules out an engine that gives On to just one record.

Both tests build the same dictionary from the selections, with the same cast and the same two lambdas. I would rather have one helper that takes the programs, runs a new engine and returns the state per record. It also gives one home to the remark that ToDictionary throws on a repeated record. Today that remark sits only in the first test, although the second relies on the same behaviour. The helper still calls CreateEngine for every case, so cases stay independent, and the header comment should speak of cases and not only tests.

One limit remains. The dictionary keeps the record and the state but not which effect the selection belongs to. The part yields only HousingLed, so a mix-up between effects is unlikely here, and I leave that alone.

What the tests should pin down is then clear. For programs with their own registers, Modes 2 and 1 give On and Off, 1 and 2 give Off and On, and 3 with 2 gives Off and On. For the inheriting program, an inherited 2 gives On on both records and an inherited 1 gives Off on both. These expectations follow from the fixture's comments, so I expect a correct engine to meet them without any change outside the tests.

@@ -3,8 +3,8 @@
  * effect selections keyed by scope record. CreateEngine starts from the shared model fixture and
  * drops its HIID-driven part. It then installs a ProdRegs map, a slot-to-record table and one Led
  * transformation part, and resolves the engine from the composed container. Device and Program
- * build the input that the engine reads. Each test builds its own engine, so the tests share no
- * state.
+ * build the input that the engine reads, and StatesByRecord runs it and collects the result. Each
+ * test case builds its own engine, so the cases share no state.
  */
 using System.Xml.Linq;
 using Microsoft.Extensions.DependencyInjection;
@@ -63,7 +63,8 @@
             """);
         // The slot table sends slot P1 to Program record Standard1 and P2 to Standard2, and P2
         // inherits from P1. The single part reads Led.Mode and yields HousingLed On when Mode is
-        // 2; otherwise the unconditioned second transformation yields Off.
+        // 2; otherwise the unconditioned second transformation yields Off. Off may therefore also
+        // hide a Mode that was never read, so the tests need a case that expects On for each record.
         model.ProdRegsTransformations = new ProdRegsTransformationsPackage
         {
             PackageVersion = new Version(4, 0),
@@ -112,6 +113,16 @@
     };
 
     /// <summary>
+    /// Runs a new engine over the given programs and returns the selected state of each record.
+    /// ToDictionary throws on a repeated record, so every caller also checks that no record got
+    /// more than one selection.
+    /// </summary>
+    private static Dictionary<string, string> StatesByRecord(params Syrora.MpHal.HearingInstrumentContracts.Program[] programs) =>
+        CreateEngine().TransformToEffects(Device(programs))
+            .EffectSelections.Cast<EffectSelectionState>()
+            .ToDictionary(s => s.ScopeRecord, s => s.State);
+
+    /// <summary>
     /// A null mode gives a Tinnitus program with no units, which the Relief group allows. Any other
     /// mode gives a Universal program whose Led unit holds that Mode.
     /// </summary>
@@ -122,27 +133,34 @@
         Units = mode is null ? [] : [new Unit("Led") { Properties = new Dictionary<string, object> { ["Mode"] = mode.Value } }],
     };
 
-    [Fact]
-    public void Production_registers_of_each_program_become_effect_selections_of_its_record()
+    [Theory]
+    [InlineData(2, 1, "On", "Off")]
+    [InlineData(1, 2, "Off", "On")]
+    [InlineData(3, 2, "Off", "On")]
+    [InlineData(2, 0, "On", "Off")]
+    [InlineData(2, 2, "On", "On")]
+    public void Production_registers_of_each_program_become_effect_selections_of_its_record(
+        int firstMode, int secondMode, string firstState, string secondState)
     {
-        // Trace: P1 has Mode 2, so record Standard1 gets On. P2 has Mode 1, which the condition
-        // does not include, so Standard2 gets Off.
-        var selections = CreateEngine().TransformToEffects(Device(Program("P1", 2), Program("P2", 1)));
+        // Trace of the second case: P1 has Mode 1, which the condition does not include, so record
+        // Standard1 gets Off. P2 has Mode 2 of its own, which wins over the value of the slot it
+        // inherits from, so Standard2 gets On.
+        var states = StatesByRecord(Program("P1", firstMode), Program("P2", secondMode));
 
-        // ToDictionary throws on a repeated record, so this also checks that each record got
-        // exactly one selection.
-        var states = selections.EffectSelections.Cast<EffectSelectionState>().ToDictionary(s => s.ScopeRecord, s => s.State);
-        Assert.Equal(new Dictionary<string, string> { ["Standard1"] = "On", ["Standard2"] = "Off" }, states);
+        Assert.Equal(new Dictionary<string, string> { ["Standard1"] = firstState, ["Standard2"] = secondState }, states);
     }
 
-    [Fact]
-    public void Program_whose_template_lacks_the_unit_takes_the_value_from_the_slot_it_inherits_from()
+    [Theory]
+    [InlineData(2, "On")]
+    [InlineData(1, "Off")]
+    public void Program_whose_template_lacks_the_unit_takes_the_value_from_the_slot_it_inherits_from(
+        int inheritedMode, string expectedState)
     {
-        // P2 is a Tinnitus program without the Led unit. Through InheritSlot it takes P1's Mode 2,
-        // so Standard2 becomes On instead of Off.
-        var selections = CreateEngine().TransformToEffects(Device(Program("P1", 2), Program("P2", null)));
+        // P2 is a Tinnitus program without the Led unit. Through InheritSlot it takes P1's Mode, so
+        // Standard2 gets the same state as Standard1. Mode 2 shows that P2 does not just fall back
+        // to Off, and Mode 1 shows that a program without the unit is not simply always On.
+        var states = StatesByRecord(Program("P1", inheritedMode), Program("P2", null));
 
-        var states = selections.EffectSelections.Cast<EffectSelectionState>().ToDictionary(s => s.ScopeRecord, s => s.State);
-        Assert.Equal("On", states["Standard2"]);
+        Assert.Equal(new Dictionary<string, string> { ["Standard1"] = expectedState, ["Standard2"] = expectedState }, states);
     }
 }
